The Mailing transaction states its required documents in one place, and how each document is signature-checked and decrypted in two others. Nothing verifies that these agree. If a required document has no entry in the signature-check or decryption map, the declaration is accepted silently, and the gap can only show later, probably while a real mailing is being processed.

An incomplete declaration should be rejected as soon as the transaction type is initialized, with an error saying which map is incomplete and which required document it lacks. The current declaration is complete and must keep working exactly as it does today.

The Mailing instance describes its documents three times over. RequiredDocs gets an inline array holding DocumentType.Mailing and DocumentType.LetterDescription, and then CheckSignDocumentsStrategy and DecryptDocumentsStrategy each get their own dictionary keyed by document kind. The three declarations are tied together only by a comment saying that the maps cover all four kinds of the flow. The code never compares them, so the comment holds only as long as whoever edits the declaration remembers to touch every place.

The two possible slips are treated very differently. Repeating a key in a dictionary initializer throws during type initialization, as the summary already says, so that mistake cannot get far. Omitting a key throws nothing: the dictionary is simply one entry shorter, and ReadOnlyDictionary wraps it without complaint. The code that picks a strategy for an incoming document would then find no entry, probably failing on a lookup at that moment, far from the declaration that caused it. I want the omission to be as loud as the repetition, at least for the documents the transaction itself calls required.

To compare the declarations I need the required kinds as a value that both RequiredDocs and the check can read, so I move the inline array into a private static field, RequiredDocTypes. A second copy of the list just for the check would add one more thing to drift. A small private method, CoverRequired, then takes a strategy name and the filled dictionary, walks RequiredDocTypes, throws InvalidOperationException for the first kind without an entry, and otherwise returns the same kind of ReadOnlyDictionary wrapper that is built inline now. It is generic only in the value type, so one method serves both maps and needs to know nothing about Chooser.

I considered generating both maps from a single list of kinds, which would rule out a mismatch between them. That would also hide the per-document choice of signature and encryption type, which the explicit entries keep easy to read and to vary. I also leave the optional kinds out of the check: a map may rightly contain more than RequiredDocs asks for, and LetterApplication and OperatorConfirmation are already in that position. Only a missing required kind counts as an error.

Take a decryption map that has lost its LetterDescription entry. Under the present lines the dictionary holds three entries, gets wrapped, and Mailing initializes as if all were well. Under the new lines index 0, Mailing, is found, index 1 is not, and the message reads "DecryptDocumentsStrategy has no entry for RequiredDocTypes[1]". With the declaration as it stands, both indexes are found in both maps and the resulting entries are the same as now. I report the index instead of printing the document kind, because I have not checked that its string form is meaningful.

Static field initializers run in textual order, so RequiredDocTypes has to be declared above Mailing; below it, the field would still be null when the check runs. I put that in its comment so nobody moves it for tidiness. The array is typed with the abstract DocumentType, the key type of both maps, and the RequiredDocs constructor probably takes a collection of that same type; compiling will confirm it. Because the exception is raised during type initialization, a caller sees it as the inner exception of a TypeInitializationException, just as with a repeated key.

A test should touch TransactionType.Mailing and assert that it initializes, then assert that both strategy maps contain Mailing and LetterDescription. The failing branch is private and depends on a faulty declaration, so I would exercise it once by temporarily dropping an entry instead of widening access for a test. The summary on Mailing needs one more sentence, since a repeated key is no longer the only mistake there that throws.

@@ -3,6 +3,7 @@
  * and finished. Its documents are only signature-checked and decrypted, never signed or encrypted
  * here.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ZalneTro.Abstractions.Abstract;
@@ -25,24 +26,46 @@
         private TransactionType(string name, int code) : base(name, new RegulationsTypeId<Abstractions.Abstract.DocFlowType>(DocFlowType.Mailing, code)) { }
 
         /// <summary>
+        /// Document kinds listed in RequiredDocs. Must stay declared above Mailing: static fields
+        /// are initialized in textual order, and CoverRequired reads this one.
+        /// </summary>
+        private static readonly Abstractions.Abstract.DocumentType[] RequiredDocTypes =
+        {
+            DocumentType.Mailing,
+            DocumentType.LetterDescription
+        };
+
+        /// <summary>
+        /// Wraps a strategy map, refusing one that has no entry for a required document kind.
+        /// Entries for other kinds are allowed.
+        /// </summary>
+        private static ReadOnlyDictionary<Abstractions.Abstract.DocumentType, TChooser> CoverRequired<TChooser>(string strategyName, Dictionary<Abstractions.Abstract.DocumentType, TChooser> choosers)
+        {
+            for (var i = 0; i < RequiredDocTypes.Length; i++)
+            {
+                if (!choosers.ContainsKey(RequiredDocTypes[i]))
+                    throw new InvalidOperationException($"{strategyName} has no entry for RequiredDocTypes[{i}]");
+            }
+
+            return new ReadOnlyDictionary<Abstractions.Abstract.DocumentType, TChooser>(choosers);
+        }
+
+        /// <summary>
         /// Mailing sets both IsFirstTransaction and Finished and names no AnswerTransactionType.
         /// RequiredDocs lists Mailing and LetterDescription under CheckRequiredDocsType.Any, while
         /// both maps cover all four document kinds of the flow, including LetterApplication and
         /// OperatorConfirmation. Each kind gets detached PKCS#7 checking and PKCS#7 DER decryption.
-        /// Repeating a key in either initializer would throw when the type initializes.
+        /// Repeating a key in either initializer would throw when the type initializes, and so would
+        /// leaving a required kind out of either map.
         /// </summary>
         public static readonly TransactionType Mailing = new TransactionType("рассылка", 1)
         {
             IsFirstTransaction = true,
             Finished = true,
             UserReadableDescription = "Информационная рассылка",
-            RequiredDocs = new RequiredDocs(CheckRequiredDocsType.Any, new[]
-            {
-                DocumentType.Mailing,
-                DocumentType.LetterDescription
-            }),
+            RequiredDocs = new RequiredDocs(CheckRequiredDocsType.Any, RequiredDocTypes),
             
-            CheckSignDocumentsStrategy = new ReadOnlyDictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>(new Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>()
+            CheckSignDocumentsStrategy = CoverRequired(nameof(CheckSignDocumentsStrategy), new Dictionary<Abstractions.Abstract.DocumentType, Chooser<SignType, ICheckSign>>()
             {
                 { DocumentType.Mailing, new Chooser<SignType, ICheckSign>(SignType.DetachedPkcs7) },
                 { DocumentType.LetterDescription, new Chooser<SignType, ICheckSign>(SignType.DetachedPkcs7) },
@@ -50,7 +73,7 @@
                 { DocumentType.OperatorConfirmation, new Chooser<SignType, ICheckSign>(SignType.DetachedPkcs7) },
             }),
             
-            DecryptDocumentsStrategy = new ReadOnlyDictionary<Abstractions.Abstract.DocumentType, Chooser<EncryptionType, IDecrypt>>(new Dictionary<Abstractions.Abstract.DocumentType, Chooser<EncryptionType, IDecrypt>>()
+            DecryptDocumentsStrategy = CoverRequired(nameof(DecryptDocumentsStrategy), new Dictionary<Abstractions.Abstract.DocumentType, Chooser<EncryptionType, IDecrypt>>()
             {
                 { DocumentType.Mailing, new Chooser<EncryptionType, IDecrypt>(EncryptionType.Pkcs7Der) },
                 { DocumentType.LetterDescription, new Chooser<EncryptionType, IDecrypt>(EncryptionType.Pkcs7Der) },
